Installing the bots can leave a terminal or app folder worse off than before. In the MT5 install, the EA is overwritten before the DLL is even opened. A locked DLL, a failed copy or a cancellation therefore leaves a new EA beside an old or truncated DLL. Extracting the cTrader bot deletes any existing bot file when the copy fails.

Installs should be all-or-nothing. After a failure or cancellation, the previous files should be exactly as they were. The existing error types and messages should stay the same.

Today `InstallMt5BotAsync` writes straight onto the final destinations, one after the other. It opens `ex5Dest` with `FileMode.Create`, which truncates the old EA immediately, and copies the resource in. Only after that does it open `dllDest` the same way and copy the DLL. The comment on the second block admits the consequence: if the DLL step fails, the new EA stays in place. The comment above the EA block says that copy errors and cancellation pass through unchanged and can leave a partial file.

In practice that gives three bad outcomes. A mixed pair comes from the likeliest failure, MT5 running and holding the library open, which the DLL message itself points to. A truncated EA comes from a cancellation during the first copy. A truncated DLL comes from a cancellation or disk error during the second copy.

`ExtractCTraderBotAsync` has a milder version of the same problem. It also writes with `FileMode.Create` directly onto the target. On any exception it deletes the target, and its own comment notes that this removes a file that existed before the call. A failed re-extraction therefore destroys a working bot instead of leaving it alone.

The root cause in both places is the same: the final file name is opened for writing before the new content is known to be complete. The fix I want is to write each new file to a staging sibling in the same folder. Only once every copy has finished do I move the files into place. Staying in the same folder keeps the final step a rename on one volume rather than a cross-volume copy. The staging name gets a leading dot, the original file name, a random `Guid` part and a `staging` suffix. Concurrent or leftover runs then cannot collide. The file also no longer ends in `.ex5`, `.dll` or `.algo`, so nothing mistakes it for the real file.

For the cTrader bot, a single file is involved, so `File.Move(stagingPath, targetPath, overwrite: true)` is enough. The catch block then only deletes the staging file, and only if one was created. `stagingPath` starts out null for exactly that reason.

Take the "not a folder" input, where `targetFolder` is an existing file. `Directory.CreateDirectory` still throws an `IOException` before any staging path exists, so callers still get an `IOException`. A successful extraction into a fresh folder still returns true with the bot at `targetFolder\LanriMex Automated Trader Lite - cTrader.algo`. A missing resource still returns false with nothing written.

For MT5 there are two files, and "both or neither" needs more than a rename with overwrite. For each destination I keep a small record of the destination, the staging path, the backup path the old file was moved to (if any), and whether the new file has been committed. Committing moves an existing destination aside to a `backup` sibling, then moves the staging file into its place. Rolling back works from that record. If the new file is in place, it is deleted. If a backup exists, it is moved back. In every case the staging file is deleted. Rolling back in reverse order restores the DLL first and then the EA. All rollback steps are best effort inside empty catches, so they can never mask the exception that caused the rollback. Backups are deleted only after both commits succeed.

I also want the "close MT5" experience to stay as it is. A renaming strategy alone might behave differently from the old truncating open when the library is held open. So before anything is staged, I probe each existing destination. I open it with `FileMode.Open`, `FileAccess.Write` and `FileShare.None`, then close it at once. That is the same access and sharing the old `FileMode.Create` open requested, just without truncation. Whatever the old open reported as a sharing or permission failure, the probe reports with the same wrapped messages.

I move those three texts into constants so the probe, the staging open and the commit all use identical strings. A `FileNotFoundException` from the probe means the file vanished after the existence check; that simply means there is nothing to protect, so I return.

Consider a terminal with EA v1 and DLL v1 while MT5 holds the DLL open. Today the EA is truncated and rewritten to v2, and then the DLL open throws `IOException` with "Could not write the DLL. Please close MT5 and try again — MT5 holds the library file open while running." The folder is left with EA v2 and DLL v1. With the new lines, the DLL probe throws that same `IOException` with the same message before any staging file exists, and both v1 files are untouched.

Take the same terminal with the token cancelled halfway through the DLL copy. Today the EA is a complete v2 and the DLL is a truncated fragment. Now `OperationCanceledException` still propagates, but only staging files were partial. Rollback deletes them, and EA v1 and DLL v1 remain.

Cancellation is checked once more after both copies, right before the moves. The moves themselves are not interrupted, so a cancellation can never stop between the two commits. The order of checks before any write stays: validation, `GetFullPath`, the x64 probe of the DLL resource, then directory creation. A wrong-architecture DLL still leaves the folder untouched. The missing-resource messages stay the same; they are raised inside the staging helper, which takes the message as an argument.

A crash in the middle of a run can leave staging files behind. Because their names are random, the next run would never reuse them, so they would pile up. Before staging, I therefore delete leftover `.<name>.*.staging` files next to each destination, and the cTrader extraction does the same. I deliberately leave backups alone. A crash between the two moves of a commit leaves the destination missing and the backup as the only copy of the previous file, and deleting it automatically would lose data.

The cleanup is best effort, since a failure to tidy up should not block an install. A staging file being written by another run is opened with `FileShare.None`, so its delete fails quietly rather than corrupting that run.

One remaining edge is a commit that fails on the second file after the first has already been swapped. Rollback undoes the first swap, deleting the new EA and moving its backup back, so the folder still holds the old pair. If that restore itself fails, the backup file stays on disk under its `backup` name rather than being lost. The doc comment of `InstallMt5BotAsync` should state the all-or-nothing guarantee, and the comment about the EA staying in place has to go because it is no longer true.

Tests should pin down a few cases. A failing or cancelled MT5 install must leave pre-existing EA and DLL files byte-for-byte intact, with no staging or backup files left over. A destination held open with `FileShare.None` by the test must produce the same `IOException` message as before, and the other file must remain unchanged. A leftover staging file from a previous run must be gone after a successful install. For the cTrader path, an existing bot file must survive a failed extraction, and the existing test that expects an `IOException` for a non-folder target must keep passing.

@@ -30,6 +30,17 @@
     private const string Mt5Ex5FileName = "LanriMexAutomatedTraderLite.ex5";
     private const string Mt5DllFileName = "MT5SkyBridgeConnector.dll";
 
+    private const string Ex5WriteFailedMessage = "Could not write the EA file. If the bot is attached to a chart in MT5, detach it and try again.";
+    private const string DllWriteFailedMessage = "Could not write the DLL. Please close MT5 and try again — MT5 holds the library file open while running.";
+    private const string PermissionDeniedMessage = "Permission denied. The MT5 data folder may be protected by antivirus or require elevated permissions.";
+
+    /// <summary>
+    /// Suffixes of the temporary siblings used while replacing a bot file: new content is written
+    /// to a staging file, and the previous file is moved to a backup until the install succeeds.
+    /// </summary>
+    private const string StagingSuffix = "staging";
+    private const string BackupSuffix = "backup";
+
     /// <summary>
     /// Gets the path to the bundled cTrader bot file.
     /// </summary>
@@ -58,6 +69,8 @@
     /// </summary>
     public async Task<bool> ExtractCTraderBotAsync(string targetFolder)
     {
+        // Set once the staging file may exist, so the catch block knows what to clean up.
+        string? stagingPath = null;
         try
         {
             var assembly = Assembly.GetExecutingAssembly();
@@ -77,18 +90,27 @@
                 Directory.CreateDirectory(targetFolder);
             }
 
-            // FileMode.Create replaces an existing bot file.
-            using var fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
-            await stream.CopyToAsync(fileStream);
-            
+            DeleteLeftoverStagingFiles(targetPath);
+
+            // The bot is written beside its final name first and only moved over an existing bot
+            // once the copy is complete, so a failed copy never replaces a working bot.
+            stagingPath = GetSiblingTempPath(targetPath, StagingSuffix);
+            await using (var fileStream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await stream.CopyToAsync(fileStream);
+            }
+
+            File.Move(stagingPath, targetPath, overwrite: true);
             return true;
         }
         catch (Exception)
         {
-            // Leave no truncated bot behind; the caller shows the error.
-            try { File.Delete(Path.Combine(targetFolder, CTraderBotFileName)); } catch { }
-            // The using declarations closed both streams when the try block exited, so the delete
-            // above can run. It also removes a file that existed before this call.
+            // Only the incomplete staging file is removed; a bot that existed before this call is
+            // left as it was. The caller shows the error.
+            if (stagingPath != null)
+            {
+                try { File.Delete(stagingPath); } catch { }
+            }
             throw;
         }
     }
@@ -357,6 +379,8 @@
     /// <summary>
     /// Installs the LanriMex MT5 bot (EA + connector DLL) into the given MT5 terminal data folder.
     /// Throws ArgumentException if the path is invalid, IOException/UnauthorizedAccessException on I/O failure.
+    /// The install is all-or-nothing: after a failure or cancellation the EA and DLL that were
+    /// there before (or their absence) are restored.
     /// </summary>
     public async Task InstallMt5BotAsync(string dataFolderPath, CancellationToken ct = default)
     {
@@ -393,59 +417,232 @@
         Directory.CreateDirectory(Path.GetDirectoryName(ex5Dest)!);
         Directory.CreateDirectory(Path.GetDirectoryName(dllDest)!);
 
-        using (var ex5Stream = assembly.GetManifestResourceStream(Mt5Ex5ResourceName))
-        {
-            if (ex5Stream == null)
-            {
-                throw new InvalidOperationException("Bundled MT5 EA resource is missing — rebuild required.");
-            }
-            FileStream ex5File;
-            // Opening is kept apart from copying so the specific messages apply only to open
-            // failures. Copy errors and cancellation pass through unchanged and can leave a
-            // partial file.
-            try
-            {
-                ex5File = new FileStream(ex5Dest, FileMode.Create, FileAccess.Write, FileShare.None);
-            }
-            catch (IOException ex)
-            {
-                throw new IOException("Could not write the EA file. If the bot is attached to a chart in MT5, detach it and try again.", ex);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new UnauthorizedAccessException("Permission denied. The MT5 data folder may be protected by antivirus or require elevated permissions.", ex);
-            }
-            await using (var fileStream = ex5File)
-            {
-                await ex5Stream.CopyToAsync(fileStream, ct);
-            }
-        }
-
-        // The EA is written first, so if this step fails the new EA stays in place.
-        using (var dllStream = assembly.GetManifestResourceStream(Mt5DllResourceName))
-        {
-            if (dllStream == null)
-            {
-                throw new InvalidOperationException("Bundled MT5 DLL resource is missing — rebuild required.");
-            }
-            FileStream dllFile;
-            try
-            {
-                dllFile = new FileStream(dllDest, FileMode.Create, FileAccess.Write, FileShare.None);
-            }
-            catch (IOException ex)
-            {
-                throw new IOException("Could not write the DLL. Please close MT5 and try again — MT5 holds the library file open while running.", ex);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new UnauthorizedAccessException("Permission denied. The MT5 data folder may be protected by antivirus or require elevated permissions.", ex);
-            }
-            await using (var fileStream = dllFile)
-            {
-                await dllStream.CopyToAsync(fileStream, ct);
-            }
-        }
+        // A file that MT5 holds open is reported before anything is staged, with the same
+        // messages a direct overwrite would give.
+        EnsureDestinationWritable(ex5Dest, Ex5WriteFailedMessage);
+        EnsureDestinationWritable(dllDest, DllWriteFailedMessage);
+
+        DeleteLeftoverStagingFiles(ex5Dest);
+        DeleteLeftoverStagingFiles(dllDest);
+
+        // Both files are written to staging siblings first and only then moved into place, so a
+        // failure or cancellation at any point leaves either the complete new pair or the files
+        // that were there before.
+        var ex5Staged = new StagedFile(ex5Dest, Ex5WriteFailedMessage);
+        var dllStaged = new StagedFile(dllDest, DllWriteFailedMessage);
+        var stagedFiles = new[] { ex5Staged, dllStaged };
+        try
+        {
+            await StageResourceAsync(assembly, Mt5Ex5ResourceName,
+                "Bundled MT5 EA resource is missing — rebuild required.", ex5Staged, ct);
+            await StageResourceAsync(assembly, Mt5DllResourceName,
+                "Bundled MT5 DLL resource is missing — rebuild required.", dllStaged, ct);
+
+            // Last point at which cancellation is honoured; the moves below are not interrupted.
+            ct.ThrowIfCancellationRequested();
+
+            foreach (var staged in stagedFiles)
+            {
+                CommitStagedFile(staged);
+            }
+        }
+        catch (Exception)
+        {
+            // Undone in reverse order, so the DLL is restored before the EA.
+            for (var i = stagedFiles.Length - 1; i >= 0; i--)
+            {
+                RollBackStagedFile(stagedFiles[i]);
+            }
+            throw;
+        }
+
+        foreach (var staged in stagedFiles)
+        {
+            DeleteBackup(staged);
+        }
+    }
+
+    /// <summary>
+    /// One destination file of an MT5 install and the temporary files used to replace it.
+    /// </summary>
+    private sealed class StagedFile
+    {
+        public StagedFile(string destinationPath, string writeFailedMessage)
+        {
+            DestinationPath = destinationPath;
+            StagingPath = GetSiblingTempPath(destinationPath, StagingSuffix);
+            WriteFailedMessage = writeFailedMessage;
+        }
+
+        public string DestinationPath { get; }
+        public string StagingPath { get; }
+        public string WriteFailedMessage { get; }
+
+        /// <summary>Where the previous file was moved to, or null if there was none or it has not moved yet.</summary>
+        public string? BackupPath { get; set; }
+
+        /// <summary>True once the staged file sits at <see cref="DestinationPath"/>.</summary>
+        public bool Committed { get; set; }
+    }
+
+    /// <summary>
+    /// Builds a sibling path of <paramref name="destinationPath"/> in the same folder, so the final
+    /// move stays on one volume. The random part keeps concurrent or leftover files from colliding.
+    /// </summary>
+    private static string GetSiblingTempPath(string destinationPath, string suffix)
+    {
+        var folder = Path.GetDirectoryName(destinationPath) ?? string.Empty;
+        var fileName = Path.GetFileName(destinationPath);
+        return Path.Combine(folder, $".{fileName}.{Guid.NewGuid():N}.{suffix}");
+    }
+
+    /// <summary>
+    /// Removes staging files that an interrupted earlier run left next to <paramref name="destinationPath"/>.
+    /// Backups are never touched here, since after an interrupted move a backup may be the only
+    /// copy of the previous file.
+    /// </summary>
+    private static void DeleteLeftoverStagingFiles(string destinationPath)
+    {
+        var folder = Path.GetDirectoryName(destinationPath);
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            return;
+        }
+        var pattern = $".{Path.GetFileName(destinationPath)}.*.{StagingSuffix}";
+        try
+        {
+            foreach (var leftover in Directory.EnumerateFiles(folder, pattern))
+            {
+                // A staging file still being written is opened without sharing, so its delete
+                // fails here and it is left alone.
+                try { File.Delete(leftover); } catch { }
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Throws the install's usual write errors if an existing destination cannot be opened for
+    /// exclusive writing, for example because MT5 holds it open.
+    /// </summary>
+    private static void EnsureDestinationWritable(string destinationPath, string writeFailedMessage)
+    {
+        if (!File.Exists(destinationPath))
+        {
+            return;
+        }
+        try
+        {
+            // Opened for writing without truncating and closed at once; the content is not touched.
+            using var probe = new FileStream(destinationPath, FileMode.Open, FileAccess.Write, FileShare.None);
+        }
+        catch (FileNotFoundException)
+        {
+            // Removed since the existence check, so there is nothing to protect.
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(writeFailedMessage, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(PermissionDeniedMessage, ex);
+        }
+    }
+
+    /// <summary>
+    /// Copies an embedded resource into the staging file of <paramref name="target"/>.
+    /// </summary>
+    private static async Task StageResourceAsync(Assembly assembly, string resourceName, string missingMessage, StagedFile target, CancellationToken ct)
+    {
+        using var source = assembly.GetManifestResourceStream(resourceName);
+        if (source == null)
+        {
+            throw new InvalidOperationException(missingMessage);
+        }
+        FileStream stagingFile;
+        // Opening is kept apart from copying so the specific messages apply only to open
+        // failures. Copy errors and cancellation pass through unchanged; the caller removes the
+        // partial staging file.
+        try
+        {
+            stagingFile = new FileStream(target.StagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(target.WriteFailedMessage, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(PermissionDeniedMessage, ex);
+        }
+        await using (stagingFile)
+        {
+            await source.CopyToAsync(stagingFile, ct);
+        }
+    }
+
+    /// <summary>
+    /// Moves an existing destination aside to a backup, then moves the staged file into place.
+    /// </summary>
+    private static void CommitStagedFile(StagedFile staged)
+    {
+        try
+        {
+            if (File.Exists(staged.DestinationPath))
+            {
+                var backupPath = GetSiblingTempPath(staged.DestinationPath, BackupSuffix);
+                File.Move(staged.DestinationPath, backupPath);
+                staged.BackupPath = backupPath;
+            }
+            File.Move(staged.StagingPath, staged.DestinationPath);
+            staged.Committed = true;
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(staged.WriteFailedMessage, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(PermissionDeniedMessage, ex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the previous file back and removes everything the install created for this
+    /// destination. Best effort: a failure here must not hide the exception being handled.
+    /// </summary>
+    private static void RollBackStagedFile(StagedFile staged)
+    {
+        try
+        {
+            if (staged.Committed)
+            {
+                File.Delete(staged.DestinationPath);
+                staged.Committed = false;
+            }
+            if (staged.BackupPath != null)
+            {
+                File.Move(staged.BackupPath, staged.DestinationPath);
+                staged.BackupPath = null;
+            }
+        }
+        catch { }
+        try { File.Delete(staged.StagingPath); } catch { }
+    }
+
+    /// <summary>
+    /// Removes the backup of a successfully replaced file. A backup that cannot be deleted is
+    /// left behind rather than failing an install that already succeeded.
+    /// </summary>
+    private static void DeleteBackup(StagedFile staged)
+    {
+        if (staged.BackupPath == null)
+        {
+            return;
+        }
+        try { File.Delete(staged.BackupPath); } catch { }
     }
 
     /// <summary>
